Tidy the resolution handling in the graphics options panel. The rules about sizes are written out by hand wherever they are needed: whether two sizes are equal is spelled out in several places, the window frame correction exists as two mirrored copies, and the dropdown text is formatted separately for the options and for the selection. The ordered, duplicate-free mode list also relies on a hard-to-follow scan. Each rule should live in one place so the copies cannot drift apart. Players must see the same entries, order, selection and applied sizes as today.

The resolution part of this panel works with only a few ideas: two sizes are equal, a windowed size does or does not include its frame, and a size has a text in the dropdown. The trouble is that none of these has a home. Each is written out again wherever it is needed, so a reader has to compare the copies to learn that they agree, and a maintainer has to find all of them to change one.

Equality of sizes is the most scattered. The scan that builds the list reaches it by elimination, after four separate comparisons. The filter for narrow entries compares width and height with the screen. The search for the current size does it again inside a loop with a flag. The apply handler has the negated form, with width or height differing. All four ask the same question of a list entry.

The scan is the hardest piece to read. It walks the list with an index, continues past larger entries, breaks at the first smaller one, and uses -1 to mean that the size is already there. It produces a list ordered by width and then height, largest first, with each size once. That result is simple to state, but the code mixes ordering and duplicate detection in one loop, and it takes a long comment with a worked example to make it safe to touch.

I want to separate the two concerns. First I add each mode whose size is not in the list yet, then I sort the list once. The membership question is the same one asked later about the current screen size, so a single hasResolution can serve both, resting on a Matches method on the entry struct. The flag and its loop then disappear, since the later condition can ask directly.

The sort needs some care, because List.Sort is not stable. That would matter if two entries could compare as equal, but the duplicates are already gone when it runs, so any two entries differ in width or in height. The comparison is by width descending and, for equal widths, by height descending, which leaves exactly one possible order. Every entry at that point also carries true for AllowFullScreen, so it makes no difference which refresh-rate variant of a size is the one kept.

Take modes arriving as 1280x720, 1920x1080, 1920x1080 again at another refresh rate, and 1600x900. Today the first goes in at index 0, the second is placed before it, the third hits the -1 case and is skipped, and 1600x900 passes index 0 and is inserted at index 1. The list ends as 1920x1080, 1600x900, 1280x720. With the new lines the distinct sizes are collected as 1280x720, 1920x1080, 1600x900, and the sort puts them in that same order.

I could keep the insertion and only move its comparison into a helper, or look up the insertion point with a binary search. Both keep the index juggling, and a binary search adds the negative-complement convention on top. The list of display modes is short and is already scanned once per mode, so the membership check for each mode costs about the same as what happens now, and one sort on top of it is negligible.

The window frame is the second duplicated rule. When the list is filled, a windowed size gets the frame added on each axis that is smaller than the display. When a resolution is applied, a windowed request loses the frame on each axis at or above the display size. Both fetch the borders into two locals and then test each axis separately. They are meant to be opposites, and the comment on the first even says that applyResolutionChange reverses it, yet nothing ties them together.

I put both directions into one static method with a flag for adding or removing. The conditions are exact complements, smaller than the display against greater or equal, so one test per axis covers both: the axis changes when "smaller than the display" has the same value as the flag. Two separate methods would be a little plainer to call, but they would keep the repetition that prompts this work. The check for windowed mode stays with the callers, because one reads the screen's state and the other the requested state.

With a 1920x1080 display and borders of 16 and 39, a 1904x1041 client area is below the display on both axes, so adding gives 1920x1080, both now and afterwards. In the other direction a windowed request for 1920x1080 is at the limit on both axes and becomes 1904x1041. A request for 1280x720 is below it, so removal leaves it alone. The boundary is what I would watch most closely: a width of exactly 1920 must never grow and must always shrink.

The axes must also stay independent. A window 1920 wide and 1000 high keeps its width when the frame is added, while its height becomes 1039. Passing width and height by reference keeps the call sites small and means that the lines following the correction in applyResolutionChange go on using the same two variables. They are plain value parameters of that method, so passing them on by ref is fine even if a callback later captures them.

The third repetition is the dropdown text. The options are formatted from the list entries, and the selection is set by formatting the current screen size with the same key and hoping for equal text. That match works only as long as both calls are identical, so I route them through one formatResolution. The selection deliberately keeps using the unadjusted screen size. A 1280x720 window with those borders still leads to an entry of 1296x759 at the top if that size is missing, while the selection text is still the one for 1280x720. That may deserve thought of its own, but changing it here would alter what players see.

In the apply handler only the size part of the condition changes form. Width differing or height differing is precisely the negation of both being equal, so a switch between windowed and full screen at an unchanged size still passes through the toggle comparison beside it. The login part of the client calls the static SaveResolutionOnQuit on this class, and that signature has nothing to do with these rules, so the caller is unaffected.

For tests, the list rules are worth pinning with shuffled modes, repeated sizes, two heights at one width, and an empty mode list, which must still end up with the current size as its only entry. The frame correction wants values just below, at and above the display size on each axis, in both directions. These methods read Screen directly, so covering them probably takes a play mode test or a manual check in a window and in full screen, comparing the entries, their order and the selected one with today's behaviour.

@@ -69,6 +69,37 @@
 			borderHeight = GetThemeSysSize(IntPtr.Zero, SM_CYCAPTION) + 2 * (GetThemeSysSize(IntPtr.Zero, SM_CYSIZEFRAME) + padding);
 		}
 
+		/// <summary>
+		/// Converts a windowed size between the client area that Screen reports and the outer size
+		/// compared with list entries. Adding applies only to an axis still smaller than the
+		/// display, removing only to an axis at or above it. Example: with a 1920x1080 display and
+		/// borders of 16 and 39, a 1904x1041 client area becomes 1920x1080, and back again.
+		/// </summary>
+		private static void adjustForWindowBorders(ref int width, ref int height, bool addBorders) {
+			int borderWidth;
+			int borderHeight;
+			GetWindowBorders(out borderWidth, out borderHeight);
+
+			if ((width < Screen.currentResolution.width) == addBorders) {
+				width += addBorders ? borderWidth : -borderWidth;
+			}
+			if ((height < Screen.currentResolution.height) == addBorders) {
+				height += addBorders ? borderHeight : -borderHeight;
+			}
+		}
+
+		/// <summary>
+		/// Text of a dropdown entry. The selection is looked up by this text, so the options and
+		/// the selection must both get it from here.
+		/// </summary>
+		private static string formatResolution(int width, int height) {
+			return Localization.GetFormatted("ResolutionFmt", width, height);
+		}
+
+		private bool hasResolution(int width, int height) {
+			return resolutions.Exists((structResolution res) => res.Matches(width, height));
+		}
+
 		protected override void Start() {
 			init();
 		}
@@ -112,36 +143,15 @@
 			}
 
 			resolutions.Clear();
-			// Insertion into descending order: the scan skips larger entries, stops at the first
-			// smaller one, and marks an equal size with -1, so refresh-rate variants of one size
-			// are added once. Example: with 1920x1080 and 1280x720 listed, 1600x900 passes index
-			// 0, breaks at index 1 and is inserted there. A size smaller than all entries leaves
-			// index at Count and is appended.
+			// Refresh-rate variants of one size are added once.
 			foreach (var res in Screen.resolutions) {
-				var index = 0;
-				for (index = 0; index < resolutions.Count; ++index) {
-					if (resolutions[index].Width > res.width) {
-						continue;
-					}
-					if (resolutions[index].Width < res.width) {
-						break;
-					}
-
-					if (resolutions[index].Height > res.height) {
-						continue;
-					}
-					if (resolutions[index].Height < res.height) {
-						break;
-					}
-
-					index = -1;
-					break;
-				}
-
-				if (index >= 0) {
-					resolutions.Insert(index, new structResolution(res.width, res.height, true));
-				}
-			}
+				if (!hasResolution(res.width, res.height)) {
+					resolutions.Add(new structResolution(res.width, res.height, true));
+				}
+			}
+			// All sizes are distinct here, so width then height leaves only one possible order.
+			resolutions.Sort((structResolution a, structResolution b) =>
+				a.Width != b.Width ? b.Width.CompareTo(a.Width) : b.Height.CompareTo(a.Height));
 
 			// Drops entries narrower than 640 unless they equal the current screen size; the loop
 			// stops before index 0, so the largest mode is kept even if narrow.
@@ -149,7 +159,7 @@
 				if (resolutions[i].Width >= 640) {
 					continue;
 				}
-				if (resolutions[i].Width == Screen.width && resolutions[i].Height == Screen.height) {
+				if (resolutions[i].Matches(Screen.width, Screen.height)) {
 					continue;
 				}
 
@@ -161,45 +171,27 @@
 			bool fullscreen = Screen.fullScreen;
 
 			// A windowed screen reports its client area, so the frame is added back to compare it
-			// with list entries, but only on an axis still smaller than the display;
-			// applyResolutionChange reverses this. Example: with a 1920x1080 display and borders
-			// of 16 and 39, a 1904x1041 window becomes 1920x1080 and matches that entry.
+			// with list entries; applyResolutionChange reverses this.
 			if (!fullscreen) {
-				int borderWidth;
-				int borderHeight;
-				GetWindowBorders(out borderWidth, out borderHeight);
-
-				if (width < Screen.currentResolution.width) {
-					width += borderWidth;
-				}
-				if (height < Screen.currentResolution.height) {
-					height += borderHeight;
-				}
-			}
-
-			bool foundResolution = false;
-			foreach (var res in resolutions) {
-				if (res.Width == width && res.Height == height) {
-					foundResolution = true;
-					break;
-				}
-			}
+				adjustForWindowBorders(ref width, ref height, true);
+			}
+
 			// A current size missing from the list is put first; when windowed it gets
 			// AllowFullScreen false, so selecting it forces the windowed toggle on.
-			if (!foundResolution) {
+			if (!hasResolution(width, height)) {
 				resolutions.Insert(0, new structResolution(width, height, fullscreen));
 			}
 
 			ResolutionDropdown.ClearOptions();
 			List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
 			for (int i = 0; i < resolutions.Count; ++i) {
-				options.AddOption(Localization.GetFormatted("ResolutionFmt", resolutions[i].Width, resolutions[i].Height));
+				options.AddOption(formatResolution(resolutions[i].Width, resolutions[i].Height));
 			}
 			ResolutionDropdown.AddOptions(options);
 
 			// The selection is found by the same formatted text as the options, built here from
 			// the unadjusted screen size.
-			ResolutionDropdown.SetValue(Localization.GetFormatted("ResolutionFmt", Screen.width, Screen.height));
+			ResolutionDropdown.SetValue(formatResolution(Screen.width, Screen.height));
 			WindowedToggle.isOn = !Screen.fullScreen;
 
 			updateResolutionApplyButton();
@@ -216,16 +208,7 @@
 			bool prevFullscreen = Screen.fullScreen;
 
 			if (!fullscreen) {
-				int borderWidth;
-				int borderHeight;
-				GetWindowBorders(out borderWidth, out borderHeight);
-
-				if (width >= Screen.currentResolution.width) {
-					width -= borderWidth;
-				}
-				if (height >= Screen.currentResolution.height) {
-					height -= borderHeight;
-				}
+				adjustForWindowBorders(ref width, ref height, false);
 			}
 
 			// Set before the mode switch and cleared by either answer, so the key stays only if
@@ -266,7 +249,7 @@
 			var newResolution = new Resolution();
 			if (resolutions != null && ResolutionDropdown.value >= 0 && ResolutionDropdown.value < resolutions.Count) {
 				structResolution resolution = resolutions[ResolutionDropdown.value];
-				if (resolution.Width != Screen.width || resolution.Height != Screen.height || WindowedToggle.isOn != !Screen.fullScreen) {
+				if (!resolution.Matches(Screen.width, Screen.height) || WindowedToggle.isOn != !Screen.fullScreen) {
 					newResolution.width = resolution.Width;
 					newResolution.height = resolution.Height;
 					apply = true;
@@ -475,6 +458,13 @@
 				Height = height;
 				AllowFullScreen = allowFullScreen;
 			}
+
+			/// <summary>
+			/// Compares the size only; AllowFullScreen plays no part.
+			/// </summary>
+			public bool Matches(int width, int height) {
+				return Width == width && Height == height;
+			}
 		}
 	}
 
